When the last creditor ticked as present has a name that already ends in a period, such as a company ending in "S.R.L." or "S.A.", the sentence of present creditors in the committee minutes ends in two periods. That looks careless in a formal document. The sentence should always close with exactly one period after such a name, and every other attendance sentence should read as it does now.

On accept, the form walks the checked entries of clbCC, appends each one plus ", " to prezenti, and adds the same text to listaPrezenti. Afterwards, if prezenti ends with ", ", the last two characters are removed and a period is put in their place. That replacement never looks at what precedes the separator. A creditor's name may itself end in a period, which is common for companies written with a dotted legal form, so the closing period then lands right behind another one.

With "Alfa S.R.L." and "Beta S.A." checked, the loop produces "Alfa S.R.L., Beta S.A., " and the trimming step turns it into "Alfa S.R.L., Beta S.A..". Under the new lines the names are joined as "Alfa S.R.L., Beta S.A.", which already ends in a period and is left alone. With "Alfa S.R.L." and "Gama" the present result is "Alfa S.R.L., Gama." and it stays exactly that, because the joined text ends in a letter and still receives its period. Only the last name matters: a dotted name earlier in the sentence is followed by a comma, which is correct punctuation.

The smallest fix would be another condition on the existing trimming line, but that line already removes a separator and adds punctuation in one expression, and a third concern would make it hard to read. Stripping the final period from the name is no better, since it would suggest the abbreviation belongs to the sentence instead of the creditor. I prefer to collect the names first and build the sentence from that list in a small private method, FormeazaPrezenti, where the separator and the closing period are separate decisions. The names in listaPrezenti keep their own spelling and order, so the list handed on alongside the sentence does not change.

When nothing is checked, prezenti is an empty string today, because there is no trailing separator to replace. Joining an empty list also gives an empty string, but that does not end in a period, so without an early return the minutes would gain a lone ".". The method therefore returns an empty string for an empty list. A name stored with a trailing space after its period would still get a second one; I leave that alone, since cleaning up stored names is probably a matter for wherever they are entered.

Tests should pin down a single dotted name, several names with the dotted one last, the dotted one earlier with a plain name last, and no one checked. A useful companion check is that the individual names still carry their final period. The existing test that opens this form constructs it without arguments, and that keeps working because the constructor is not involved.

@@ -86,14 +86,11 @@
                 string prezenti = string.Empty;
                 string decizie = string.Empty;
                 string numarExemplare = string.Empty;
-                // Builds "A, B, C, " and the next step turns the trailing separator into a period,
-                // giving "A, B, C."; with nothing checked, prezenti stays empty.
+                // The document receives the checked names both as a list and as one sentence; with
+                // nothing checked, both are empty.
                 for (int i = 0; i < this.clbCC.CheckedItems.Count; i++)
-                {
-                    prezenti += this.clbCC.CheckedItems[i] + ", ";
                     listaPrezenti.Add(this.clbCC.CheckedItems[i].ToString());
-                }
-                if (prezenti.EndsWith(", ")) prezenti = prezenti.Remove(prezenti.Length - 2) + ".";
+                prezenti = FormeazaPrezenti(listaPrezenti);
                 // Quorum rule: a list of 5 creditors needs at least 3 checked and a list of 3
                 // needs at least 2; for any other list size, the meeting is reported as not
                 // legally convened.
@@ -135,6 +132,22 @@
             else MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Joins the names of the present creditors into a sentence such as "A, B, C."; an empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string FormeazaPrezenti(List<string> creditori)
+        {
+            if (creditori.Count == 0)
+                return string.Empty;
+            string prezenti = string.Join(", ", creditori.ToArray());
+            // A last name such as "C S.A." already ends in a period, which also closes the
+            // sentence.
+            if (!prezenti.EndsWith("."))
+                prezenti += ".";
+            return prezenti;
+        }
+
         #region Events
 
         /// <summary>
